The numerals property page only re-evaluates its error state when it opens or when a switch is set through the page itself. If one of the five numeral settings changes elsewhere while the page is open, the switch display follows but the error state does not. The page can look valid with every switch off, or stay in error after one is turned back on. The error state should follow outside changes too, without marking the page as modified. The five switches should also share one way of reaching the settings, so that they cannot drift apart.

The page edits a CustomizableSettings object that it finds in Data[0]. It keeps no copy of the five switches: each getter reads the settings and each setter writes to them. It also subscribes to the settings' PropertyChanged event, so a switch changed by other code is announced again from this page. That second path is where the page falls short.

When the handler recognises one of the five names, it calls NotifyPropertyChanged(e.PropertyName) and does nothing more. A bound control therefore learns that it must read the switch again. HasError and IsValid, however, are assigned only in CheckErrors, and CheckErrors runs only at start and after a set made through the page. An outside change updates what the page displays and leaves the verdict on it untouched.

Take settings where only UseDateNumeralsChinese is true when the page opens. CheckErrors leaves HasError false and IsValid true. Other code then sets UseDateNumeralsChinese to false on the same settings object. Today the handler announces the property, the getter returns false, and all five switches read as off, yet HasError is still false and IsValid is still true. With CheckErrors called from the handler, the same event gives HasError true and IsValid false.

The reverse case is just as wrong. If the page opens with all five switches off, it starts with HasError true. Turning on UseDateNumeralsEasternArabic from elsewhere makes the getter return true, but the error remains until somebody sets a switch on this page. After the change, the handler recomputes the state and HasError becomes false as soon as the notification arrives.

The direct cure is to call CheckErrors in the handler, right after the notification. I put it inside the existing condition, because only these five settings feed the check, and a notification about any other setting cannot alter the result. I announce the property first and recompute second. The order makes no difference to the result, since CheckErrors reads the settings through the getters and not through anything the notification updates.

I considered moving the check entirely into the handler and dropping it from the setters, because a set through the page probably comes back as a PropertyChanged event. That would make correctness depend on the settings raising the event for every assignment. It would also skip the check when Data[0] holds no settings, because there is then no subscription. Keeping the check on both paths costs at most a second evaluation of five booleans, and both evaluations see the same stored values.

IsModified needs a separate decision. The setters assign it true because the user has edited something on this page. A change made elsewhere is not an edit on this page, so the handler must not touch the flag. The handler refreshes HasError and IsValid only, and whoever made the outside change remains responsible for marking its own modification.

The other half of the work is the access to the settings. Every getter and every setter repeats the same test of Data, the same length test, the same cast and the same null test, and InitializeAsync and Uninitialize repeat them again. That makes twelve copies of one lookup, and each setter also carries its own CheckErrors and IsModified calls. The rule that the error state follows every write holds today only because five setters each remember to apply it.

I therefore introduce a private property, CurrentSettings, which returns Data[0] as a CustomizableSettings, or null when Data is null, is empty or holds something else first. Each getter becomes a null test combined with the switch value, so without settings it still returns false. InitializeAsync and Uninitialize use the same property to subscribe and unsubscribe, which leaves one definition of where the settings live.

For the setters I add a private method, ApplySwitch, which takes an Action<CustomizableSettings>. It runs the assignment if there are settings, then calls CheckErrors, then sets IsModified to true. That is the sequence each setter has now, in the same order. The write must come first, because CheckErrors reads the settings and would otherwise judge the old value. Action comes from System, which the file probably imports already for its string comparison.

A string-keyed helper using reflection would also merge the accessors, and it could even share names with the handler. I reject it because a misspelt name would fail only at run time, whereas a lambda such as cs => cs.UseDateNumeralsPersoArabic = value is checked by the compiler. I also decide against caching the settings in a field. The page is documented as keeping no copy, and looking up Data[0] on each access preserves that, including the case where the array element is replaced.

One edge case deserves to stay exactly as it is. If Data[0] is not a CustomizableSettings, a set discards its value but still leaves the page marked as modified. That is debatable, but it is existing behaviour and has nothing to do with stale errors. ApplySwitch keeps it by testing for null only around the assignment. The explanation that now sits in the first setter moves to the helper, where it covers all five.

Another edge case is outside code that changes several switches in sequence. If it turns the only active switch off before turning another on, the page is briefly in error and then valid again. I accept this, because each intermediate verdict matches the settings at that moment and the last event leaves the right one. It does assume that the settings raise PropertyChanged after storing the value, which is probably so but is worth checking, since the existing re-notification depends on the same order.

A test should initialise the page with only UseDateNumeralsChinese on, turn it off on the settings object, and expect HasError true, IsValid false and IsModified unchanged. Turning any one of the five back on from outside should clear the error, and all five are worth covering. A set through the page should still write the value, refresh the error state and mark the page as modified. After Uninitialize, an outside change should no longer affect the page. The header comment lists when CheckErrors runs, so it has to mention outside changes as well.

@@ -2,8 +2,9 @@
  * Property page that exposes five numeral-system switches from the CustomizableSettings in Data[0]
  * as bindable properties. Each property reads and writes straight through to the settings, and the
  * page keeps no copy of its own. Changes made to those five settings elsewhere are raised again as
- * PropertyChanged from this page. CheckErrors runs at start and after every set, and it puts the
- * page in error whenever all five switches are off. InitializeAsync subscribes to the settings;
+ * PropertyChanged from this page. CheckErrors runs at start, after every set and after each of
+ * those outside changes, and it puts the page in error whenever all five switches are off.
+ * InitializeAsync subscribes to the settings;
  * Uninitialize unsubscribes and records the selected page's ID in Data[1].
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,17 +16,20 @@
 {
   class NumeralsViewModel : Page
   {
+    // The settings this page edits, or null when Data[0] holds no CustomizableSettings.
+    private CustomizableSettings CurrentSettings
+    {
+      get { return Data != null && Data.Length > 0 ? Data[0] as CustomizableSettings : null; }
+    }
+
     protected override Task InitializeAsync()
     {
-      if (Data != null && Data.Length > 0)
+      CustomizableSettings cs = CurrentSettings;
+      if (cs != null)
       {
-        CustomizableSettings cs = Data[0] as CustomizableSettings;
-        if (cs != null)
-        {
-          // The handler is removed in Uninitialize, so the settings object stops holding a
-          // reference to this page.
-          cs.PropertyChanged += CustomizableSettings_PropertyChanged;
-        }
+        // The handler is removed in Uninitialize, so the settings object stops holding a
+        // reference to this page.
+        cs.PropertyChanged += CustomizableSettings_PropertyChanged;
       }
       // Sets HasError and IsValid from the current settings before any edit, so a page that opens
       // with every switch off is already in error.
@@ -43,18 +47,17 @@
           )
       {
         NotifyPropertyChanged(e.PropertyName);
+        // The change may have turned the last switch off, or the first one back on.
+        CheckErrors();
       }
     }
 
     protected override void Uninitialize()
     {
-      if (Data != null && Data.Length > 0)
+      CustomizableSettings cs = CurrentSettings;
+      if (cs != null)
       {
-        CustomizableSettings cs = Data[0] as CustomizableSettings;
-        if (cs != null)
-        {
-          cs.PropertyChanged -= CustomizableSettings_PropertyChanged;
-        }
+        cs.PropertyChanged -= CustomizableSettings_PropertyChanged;
       }
       // When this page is the selected one on close, its ID is left in Data[1].
       if (IsSelected && Data != null && 1 < Data.Length)
@@ -71,145 +74,62 @@
     {
       get
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            return cs.UseDateNumeralsStandardHinduArabic;
-          }
-        }
         // Without a CustomizableSettings in Data[0], every getter reports false, which CheckErrors
         // counts as off.
-        return false;
+        CustomizableSettings cs = CurrentSettings;
+        return cs != null && cs.UseDateNumeralsStandardHinduArabic;
       }
       set
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            // The value is written to the settings first, so CheckErrors reads the new value; with
-            // no settings the value is discarded, yet the page is still marked modified.
-            cs.UseDateNumeralsStandardHinduArabic = value;
-          }
-        }
-        CheckErrors();
-        IsModified = true;
+        ApplySwitch(cs => cs.UseDateNumeralsStandardHinduArabic = value);
       }
     }
     public bool UseDateNumeralsFullwidthHinduArabic
     {
       get
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            return cs.UseDateNumeralsFullwidthHinduArabic;
-          }
-        }
-        return false;
+        CustomizableSettings cs = CurrentSettings;
+        return cs != null && cs.UseDateNumeralsFullwidthHinduArabic;
       }
       set
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            cs.UseDateNumeralsFullwidthHinduArabic = value;
-          }
-        }
-        CheckErrors();
-        IsModified = true;
+        ApplySwitch(cs => cs.UseDateNumeralsFullwidthHinduArabic = value);
       }
     }
     public bool UseDateNumeralsEasternArabic
     {
       get
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            return cs.UseDateNumeralsEasternArabic;
-          }
-        }
-        return false;
+        CustomizableSettings cs = CurrentSettings;
+        return cs != null && cs.UseDateNumeralsEasternArabic;
       }
       set
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            cs.UseDateNumeralsEasternArabic = value;
-          }
-        }
-
-        CheckErrors();
-        IsModified = true;
+        ApplySwitch(cs => cs.UseDateNumeralsEasternArabic = value);
       }
     }
     public bool UseDateNumeralsPersoArabic
     {
       get
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            return cs.UseDateNumeralsPersoArabic;
-          }
-        }
-        return false;
+        CustomizableSettings cs = CurrentSettings;
+        return cs != null && cs.UseDateNumeralsPersoArabic;
       }
       set
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            cs.UseDateNumeralsPersoArabic = value;
-          }
-        }
-        CheckErrors();
-        IsModified = true;
+        ApplySwitch(cs => cs.UseDateNumeralsPersoArabic = value);
       }
     }
     public bool UseDateNumeralsChinese
     {
       get
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            return cs.UseDateNumeralsChinese;
-          }
-        }
-        return false;
+        CustomizableSettings cs = CurrentSettings;
+        return cs != null && cs.UseDateNumeralsChinese;
       }
       set
       {
-        if (Data != null && Data.Length > 0)
-        {
-          CustomizableSettings cs = Data[0] as CustomizableSettings;
-          if (cs != null)
-          {
-            cs.UseDateNumeralsChinese = value;
-          }
-        }
-        CheckErrors();
-        IsModified = true;
+        ApplySwitch(cs => cs.UseDateNumeralsChinese = value);
       }
     }
     #endregion Binding Properties
@@ -225,5 +145,18 @@
                 || UseDateNumeralsChinese);
       IsValid = !HasError;
     }
+
+    // Shared by the five setters. The value is written to the settings first, so CheckErrors reads
+    // the new value; with no settings the value is discarded, yet the page is still marked modified.
+    private void ApplySwitch(Action<CustomizableSettings> assign)
+    {
+      CustomizableSettings cs = CurrentSettings;
+      if (cs != null)
+      {
+        assign(cs);
+      }
+      CheckErrors();
+      IsModified = true;
+    }
   }
 }
